Sprinting is meant to be a short burst, and the player already keeps a four-second sprint timer, but nothing enforces it. When the timer runs out it simply restarts on the next physics step, so holding the sprint key keeps a player at sprint speed forever. Sprint should last at most a set number of seconds. After a burst ends, sprint should be unavailable for a recovery period, both when the time runs out and when the key is released early. Being frozen by an EMP should also cut a burst short. Both lengths should be adjustable per player in the inspector.

The sprint timer today has no effect on movement. Move checks isSprinting and, if timerRunning is false, sets timeRemaining to 4 and timerRunning to true, then calls sprint(). Update counts timeRemaining down, and once it is no longer above zero it sets it to 0 and clears timerRunning. Nothing reads the timer to refuse a sprint. So while the key is held, the next FixedUpdate after expiry finds timerRunning false and starts a new four-second window. Sprint speed never lapses. The timer is bookkeeping with no consequence, and the obvious intent is that it should limit sprinting.

With the current lines, holding the sprint key for ten seconds gives ten seconds at sprintSpeed, with the timer quietly wrapping twice. I want the same ten seconds, with the default values I pick, to give four seconds of sprint, two seconds at movementSpeed while sprint recovers, and then another burst. That burst starts right after the cooldown clears because the key is still down, and it runs until the ten seconds are up.

I keep timeRemaining and timerRunning public and with their current meaning, "seconds left in the current burst" and "a burst is active", because other code or the inspector may read them. Next to them I add two public settings, sprintDuration and sprintCooldown. The first defaults to 4f, so the burst length matches the literal 4 it replaces. The cooldown defaults to 2f. A private cooldownRemaining and isCoolingDown track the recovery period. Public float fields fit how the class already exposes timeStopped, boost and boostLength, and they show up in the inspector.

I move the countdown out of Update into a small UpdateSprint method, called right after ProcessInput. It first ticks down the cooldown and clears isCoolingDown when the cooldown reaches zero. Then, if a burst is running, it ticks timeRemaining and ends the burst when timeRemaining drops to zero or below, or when isSprinting is false. Ending the burst on release matters. Otherwise a player could tap the key, let the rest of the window run out unused, and the cooldown would start at an arbitrary time. Worse, with a cooldown on expiry only, tapping in short pulses would still let a player sprint for most of the time.

Ending a burst happens in one place, EndSprint. It zeroes timeRemaining, clears timerRunning, sets isSprinting to false, starts the cooldown from sprintCooldown and raises isCoolingDown. Clearing isSprinting there is not cosmetic. Within a frame, Update can end the burst before the next FixedUpdate runs. If isSprinting were still true, Move would see no running timer and start a fresh burst at once, which is exactly the bug I am fixing. Clearing the flag closes that window until ProcessInput next reads the keys.

ProcessInput is where key presses become isSprinting. Both player branches set it from their shift key. Rather than change both assignments, I add one check after the branches: while isCoolingDown is set, isSprinting is forced to false. That keeps the two key mappings untouched and puts the rule in one spot. During cooldown the player still moves, at movementSpeed through normal(), because Move falls into the else branch.

The comment above the timer start in Move says the timer is set to 4 seconds and that Update clears the flag. Both parts become false. The start value is now sprintDuration, and UpdateSprint ends the burst and starts the cooldown, so I rewrite the comment to say that.

Stop is the EMP freeze. While isStopped is set, ProcessInput never updates isSprinting and Move is not called, but Update still runs. Without further changes, a burst that was running when the EMP hit would keep counting down during the freeze. If the freeze were shorter than the remaining time, the player would resume sprinting with leftover burst. I think the fairer and clearer behaviour is that being frozen ends the burst outright, so Stop calls EndSprint when timerRunning is set. The cooldown then runs during the freeze, and for a long timeStopped it may be over by the time the player can move. I accept that. Stop's existing effects, the log line, zero velocity, the stopped timer and isStopped, stay as they are, so a caller that checks isStopped sees nothing different.

Now the edge cases. If sprintDuration is zero or negative, Move starts a burst, and the next UpdateSprint sees timeRemaining at or below zero and ends it. So sprint is effectively disabled, which seems the right reading of such a setting. With sprintCooldown at zero, EndSprint raises isCoolingDown with zero remaining. The next Update clears it, so sprint returns after one frame, close to today's behaviour apart from the release rule. Because UpdateSprint ticks the cooldown before the burst check, a cooldown started this frame is not shortened by this frame's delta.

Another example is a short tap. The player holds shift for one second and releases it. A burst starts at sprintDuration 4, runs one second, and ends on release, which starts a two-second cooldown. Pressing shift again one second later does nothing until the cooldown clears. Under the present lines, the same tap leaves a timer ticking in the background, and the second press sprints immediately.

The speed boost is untouched. sprint() still uses sprintSpeed, so the existing note in OnTriggerEnter2D, that sprinting ignores the boost, remains true. New components get their field defaults, so a player added with AddComponent<player2>() gets a four-second burst and a two-second cooldown without any setup. movementSpeed and isStopped behave as before, and the existing checks on them are unaffected.

A test should pin down several things. Holding the sprint key longer than sprintDuration leaves the player at movementSpeed for sprintCooldown seconds. Releasing early starts the cooldown immediately. Sprint input during the cooldown is ignored. Calling Stop during a burst clears timerRunning and starts the cooldown. It should also check that a burst does not restart in the same frame it ended, since that is the ordering hazard EndSprint guards against.

@@ -9,6 +9,11 @@
     public Sprite controlSquare;
     public float timeRemaining;
     public bool timerRunning;
+    // How long one sprint burst may last, and how long sprint stays unavailable after a burst ends.
+    public float sprintDuration = 4f;
+    public float sprintCooldown = 2f;
+    private float cooldownRemaining;
+    private bool isCoolingDown = false;
     private bool isSprinting = false;
     private Vector2 moveDirection;
     private Rigidbody2D rb;
@@ -43,15 +48,39 @@
             }
         }
         ProcessInput();
-        if (timeRemaining > 0)
+        UpdateSprint();
+    }
+
+    void UpdateSprint()
+    {
+        if (isCoolingDown)
+        {
+            cooldownRemaining -= Time.deltaTime;
+            if (cooldownRemaining <= 0f)
+            {
+                cooldownRemaining = 0f;
+                isCoolingDown = false;
+            }
+        }
+        if (timerRunning)
         {
             timeRemaining -= Time.deltaTime;
-        }
-        else
-        {
-            timeRemaining = 0f;
-            timerRunning = false;
-        }
+            // The burst ends when its time runs out or as soon as the sprint key is released.
+            if (timeRemaining <= 0f || !isSprinting)
+            {
+                EndSprint();
+            }
+        }
+    }
+
+    void EndSprint()
+    {
+        timeRemaining = 0f;
+        timerRunning = false;
+        // Clearing the flag keeps Move from starting a new burst before input is read again.
+        isSprinting = false;
+        isCoolingDown = true;
+        cooldownRemaining = sprintCooldown;
     }
 
     void FixedUpdate()
@@ -111,6 +140,11 @@
                 }
 
                 isSprinting = Input.GetKey(KeyCode.LeftShift);
+            }
+            // Sprint input is ignored until the cooldown after the last burst has passed.
+            if (isCoolingDown)
+            {
+                isSprinting = false;
             }
             // Holding a turn and a drive key together yields about 0.71 on each axis, so both
             // turning and driving slow down.
@@ -131,11 +165,11 @@
     {
         if (isSprinting)
         {
-            // The sprint timer is set to 4 seconds only when it isn't already running. Update
-            // clears the flag when it reaches zero.
+            // A burst starts with sprintDuration seconds when none is running. UpdateSprint ends it
+            // when the time runs out or the key is released, and then starts the cooldown.
             if (!timerRunning)
             {
-                timeRemaining = 4;
+                timeRemaining = sprintDuration;
                 timerRunning = true;
             }
             sprint();
@@ -176,6 +210,11 @@
         rb.velocity = Vector2.zero;
         stoppedTimer = timeStopped;
         isStopped = true;
+        // Being frozen cuts a running sprint burst short, so the cooldown starts right away.
+        if (timerRunning)
+        {
+            EndSprint();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
